Searching items by number only does a substring test on the Idx cell. Typing "100-200" to see a block of item numbers hides every row, because no Idx text contains that string. There is also no way to show a handful of specific numbers at once. Filtering and jump-to by number should also accept inclusive ranges like "100-200" and comma lists like "5,8,12-15", compared numerically against Idx. A plain single number, and every search by name, must keep working exactly as now. This makes it practical to review items by numeric block.

In `ApplyFilter` the search column is picked by name. When `searchByName` is false it is the first Normal column whose field name is "idx". `PassesFilter` then reads that grid cell's text and rejects the row when `val.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0`. So a number search is a text-containment test and nothing more. That suits a name search. For numbers it is weak.

Take the keyword "100-200" in filter mode under the current lines. Each row with an Idx of 150 has the cell text "150", which does not contain "100-200". The row gets `Visible = false`, and so does every other row whose Idx is a plain number. In JumpTo mode the loop finds no match and nothing is selected. The same happens with "5,8,12". A range or a list can never match, and the only alternative is scrolling by hand.

I want the number search to understand two extra forms: inclusive ranges such as "100-200", and comma-separated lists whose parts may be single numbers or ranges, such as "5,8,12-15". Both compare the cell's integer value against the ranges. Everything else has to stay as it is. A keyword without a dash or comma, such as "12", keeps the substring test, so it still matches 12, 112 and 120 as today. Name searches are never parsed at all. The trigger is the presence of a separator, so nobody's existing search changes meaning.

The parsing belongs in `ApplyFilter`, once per call, not inside `PassesFilter`. `PassesFilter` runs once per grid row, and re-splitting the keyword for every row of a large item table would be wasteful. `ApplyFilter` already computes `searchGridCol` once and passes it down, so the parsed ranges travel the same way as a new parameter. Both call sites, the JumpTo loop and the visibility loop, pass the same value. That keeps jump and filter consistent: a range that shows rows in filter mode also finds the first of them in jump mode.

I considered putting the numeric test on the table value through `_idxColIndex` instead of the grid cell. The existing keyword test reads `Grid.Rows[gridRow].Cells[searchGridCol].Value`, and the search column is found by field name in `_itemColumns`, not by `_idxColIndex`. Reading the same cell keeps the two kinds of keyword pointing at the same data. The cell for a Normal column is filled straight from the table field, so the values agree anyway.

The parser is a private static helper that returns a list of `KeyValuePair<int, int>` (low, high), or null when the keyword should fall back to the substring test. `System.Collections.Generic` is already imported, so no new using is needed. It returns null when the keyword is empty or contains none of '-', ',' or the full-width '，'. The headers and tooltips of this editor are Chinese, so users may well type the full-width comma. It splits on both commas, trims each part and skips empty parts, so a trailing comma in "1,2," is harmless. A part without a dash is a single value; with a dash, it splits at the first dash and parses both sides. When any part fails `int.TryParse`, the whole keyword returns null. That makes "abc-def" or a half-typed "5-" behave exactly as today instead of silently filtering on a partial range. A reversed range like "200-100" is swapped to 100-200 rather than matching nothing. If no ranges were collected at all, null is returned too.

Some edge cases follow from these rules. "-5" splits at index 0, the empty left side fails to parse, and the keyword falls back to substring, which is today's behaviour. "5-" fails the same way. When ranges are active, a row whose Idx cell is not an integer fails the test and is hidden, the same way the StdMode filter already hides rows whose StdMode does not parse. `searchGridCol` of -1 (no Idx column) means no parsing is attempted, because the ranges are only computed when `searchGridCol >= 0`. The outer `!string.IsNullOrEmpty(keyword) && searchGridCol >= 0` guard is unchanged, so an empty keyword still passes every row.

Here is one example under the new lines: the keyword "100-200" with number search yields one range (100, 200). A row with Idx 150 parses to 150, falls inside, and stays visible. A row with Idx 1500 is hidden, even though its text contains "150". Another example: "5,8,12-15" yields (5,5), (8,8) and (12,15), so Idx 5, 8, 12, 13, 14 and 15 pass and Idx 115 does not. By contrast, "12" has no separator. `ParseIdxRanges` returns null and the substring branch runs, so 112 still matches as before.

The StdMode part of `PassesFilter` runs before the keyword test and returns early on failure. Adding a parameter after `searchGridCol` leaves that logic alone. Only the keyword block changes shape: the substring test becomes the `else if` branch after the range branch.

The comment above the keyword test currently only describes the substring test. Once the block starts with the range check, that comment is incomplete, so I rewrite it to describe both paths with the 150/1500 example. I also put a short comment where the ranges are computed in `ApplyFilter`. The doc comment on the helper says when it returns null, because that null is what selects the old behaviour.

The public signature of `ApplyFilter` does not change. The main form keeps calling it with the same five arguments, and only `PassesFilter`, which is private, gains a parameter. A test in the grid edit tests should load a small item table with Idx values such as 5, 12, 112, 150 and 1500. It should check the following:
- filtering by number with "100-200" leaves exactly 112 and 150 visible;
- "5,12" leaves 5 and 12;
- "200-100" equals "100-200";
- "12" still shows 12 and 112;
- "-5" behaves like today's substring search;
- a name search for a text containing a dash is unaffected;
- JumpTo with "100-200" selects the row with Idx 112.

@@ -569,13 +569,19 @@
                 }
             }
 
+            // When searching by number, "100-200" or "5,8,12-15" selects Idx values numerically;
+            // any other keyword keeps the substring test.
+            List<KeyValuePair<int, int>> idxRanges = null;
+            if (!searchByName && searchGridCol >= 0)
+                idxRanges = ParseIdxRanges(keyword);
+
             if (mode == SearchMode.JumpTo)
             {
                 for (int gr = 0; gr < Grid.Rows.Count; gr++)
                 {
                     // Hidden rows are skipped, so a jump stays inside the current filter.
                     if (!Grid.Rows[gr].Visible) continue;
-                    if (PassesFilter(gr, keyword, searchGridCol, selectedStdModes, miscSelected))
+                    if (PassesFilter(gr, keyword, searchGridCol, idxRanges, selectedStdModes, miscSelected))
                     {
                         Grid.ClearSelection();
                         // Without a search column the first cell of the row is selected instead.
@@ -596,7 +602,8 @@
                 {
                     // The new-row placeholder is left as it is.
                     if (Grid.Rows[gr].IsNewRow) continue;
-                    Grid.Rows[gr].Visible = PassesFilter(gr, keyword, searchGridCol, selectedStdModes, miscSelected);
+                    Grid.Rows[gr].Visible = PassesFilter(gr, keyword, searchGridCol, idxRanges,
+                        selectedStdModes, miscSelected);
                 }
                 Grid.ResumeLayout();
                 // Row header numbers are refreshed after visibility changes.
@@ -605,7 +612,7 @@
         }
 
         private bool PassesFilter(int gridRow, string keyword, int searchGridCol,
-            HashSet<int> selectedStdModes, bool miscSelected)
+            List<KeyValuePair<int, int>> idxRanges, HashSet<int> selectedStdModes, bool miscSelected)
         {
             // A null selectedStdModes turns the StdMode filter off; the keyword test still
             // applies.
@@ -638,16 +645,64 @@
                 }
             }
 
-            // Case-insensitive substring test on the displayed cell: "sword" matches "Long Sword".
-            // An empty keyword passes every row.
+            // With idxRanges the cell must hold an integer inside one of the ranges: "100-200"
+            // matches 150 but not 1500. Otherwise the test is a case-insensitive substring test on
+            // the displayed cell: "sword" matches "Long Sword". An empty keyword passes every row.
             if (!string.IsNullOrEmpty(keyword) && searchGridCol >= 0)
             {
                 string val = Grid.Rows[gridRow].Cells[searchGridCol].Value != null
                     ? Grid.Rows[gridRow].Cells[searchGridCol].Value.ToString() : "";
-                if (val.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                if (idxRanges != null)
+                {
+                    int idx;
+                    if (!int.TryParse(val.Trim(), out idx)) return false;
+                    bool inRange = false;
+                    foreach (var range in idxRanges)
+                    {
+                        if (idx >= range.Key && idx <= range.Value)
+                        { inRange = true; break; }
+                    }
+                    if (!inRange) return false;
+                }
+                else if (val.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses an Idx keyword such as "100-200" or "5,8,12-15" into inclusive ranges. Returns
+        /// null when the keyword has no '-' or comma, or when any part is not an integer, so the
+        /// caller falls back to the substring test.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseIdxRanges(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) return null;
+            if (keyword.IndexOfAny(new[] { '-', ',', '，' }) < 0) return null;
+
+            var ranges = new List<KeyValuePair<int, int>>();
+            foreach (string rawPart in keyword.Split(',', '，'))
+            {
+                string part = rawPart.Trim();
+                // "1,2," has an empty last part; it is skipped rather than rejected.
+                if (part.Length == 0) continue;
+                int dash = part.IndexOf('-');
+                int lo, hi;
+                if (dash < 0)
+                {
+                    if (!int.TryParse(part, out lo)) return null;
+                    hi = lo;
+                }
+                else
+                {
+                    if (!int.TryParse(part.Substring(0, dash).Trim(), out lo)) return null;
+                    if (!int.TryParse(part.Substring(dash + 1).Trim(), out hi)) return null;
+                    // "200-100" is read as 100-200.
+                    if (lo > hi) { int t = lo; lo = hi; hi = t; }
+                }
+                ranges.Add(new KeyValuePair<int, int>(lo, hi));
+            }
+            return ranges.Count > 0 ? ranges : null;
         }
 
         #endregion
